The fan always splits its arc into 18 segments, whatever its angle. Wide fans (180 or 360 degrees) look visibly faceted, and small ones waste triangles. Callers should be able to choose the arc resolution per effect. The mesh must rebuild when that choice changes, and today's look stays the default.

CreateMesh hard-codes `int cnt = 18`, so every fan has a centre vertex plus 19 arc vertices and 18 triangles. The step per segment is angle / 18. A 90 degree fan gets 5 degree steps, which reads as a smooth arc. A 360 degree fan gets 20 degree steps, and the outline shows as an 18-sided polygon. Effects are configured by setting public fields before play, as the manager does with position, duration, rotation, radius and angle. So the natural option is another public field, `segments`, defaulting to 18.

The rebuild check is the tricky part. NeedRecreateMesh compares each input against a snapshot taken at the end of CreateMesh. I could add a `segmentsOld` snapshot, but that means touching the snapshot declarations, the recording block and the comparison. The mesh already records what I need, though: a fan built with cnt segments has exactly cnt + 2 vertices. Comparing `mesh.vertexCount` against `Mathf.Max(1, segments) + 2` catches a changed segment count without a second copy of state that could drift. It is guarded by `mesh != null`, because CreateMesh bails out on a null mesh anyway. One side effect is that an empty mesh (zero vertices) also counts as needing a build. That only happens before the first build, where building is what we want.

The count has to be clamped. Zero or negative segments would give a divide by zero in `deltaAngle` or a fan with no triangles, so `Mathf.Max(1, segments)` is used in both CreateMesh and the check, and the two always agree. With segments = 0 the fan becomes a single triangle with 3 vertices. The comments that state 18 or 19 as fixed facts become wrong and need rewording: the header, the one above `cnt`, and the triangle-index one.

Examples: with defaults (angle 90, segments 18), cnt is 18, deltaAngle is 5 and the mesh has 20 vertices, exactly as now. With angle 360 and segments 36, cnt is 36 and deltaAngle is 10, giving 38 vertices and 36 triangles, where today it would be 20 degree steps. A test should pin the vertex and triangle counts for a few segment values, including 0. It should also check that changing only `segments` between plays rebuilds the mesh.

@@ -1,8 +1,8 @@
 /*
  * Draws a flat fan-shaped mesh on the holder. Init attaches a MeshFilter and a renderer that
  * neither casts nor receives shadows, using the material. PrePlayEffect rebuilds the mesh from a
- * centre vertex plus 19 arc vertices whenever position, rotation, radius or angle differ from the
- * values used by the last build. The fan lives for duration seconds from play.
+ * centre vertex plus segments + 1 arc vertices whenever position, rotation, radius, angle or the
+ * segment count differ from the last build. The fan lives for duration seconds from play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,10 @@
     /// 影响角度
     /// </summary>
     public float angle = 90f;
+    /// <summary>
+    /// 弧线分段数
+    /// </summary>
+    public int segments = 18;
     /// <summary>
     /// 中心点
     /// </summary>
@@ -103,8 +107,8 @@
         normList.Add(Vector3.up);
         uvList.Add(new Vector2(0.5f, 0f));
 
-        // 18 segments, so a 90 degree fan steps 5 degrees per segment.
-        int cnt = 18;
+        // segments, at least 1; the default 18 makes a 90 degree fan step 5 degrees per segment.
+        int cnt = Mathf.Max(1, segments);
         float halfAngle = angle / 2;
         float deltaAngle = angle / cnt;
         // First edge: rotation is applied to forward scaled by radius, then turned back by half
@@ -125,7 +129,7 @@
             if (i > 0)
             {
                 // The centre takes index 0, so arc point i sits at index i+1, and this adds
-                // triangles 0, i, i+1 for i from 1 to 18.
+                // triangles 0, i, i+1 for i from 1 to cnt.
                 triList.Add(0);
                 triList.Add(i);
                 triList.Add(i + 1);
@@ -160,7 +164,8 @@
     private bool NeedRecreateMesh()
     {
         if (position != positionOld || rotation != rotationOld
-                || radius != radiusOld || angle != angleOld)
+                || radius != radiusOld || angle != angleOld
+                || (mesh != null && mesh.vertexCount != Mathf.Max(1, segments) + 2))
         {
             return true;
         }
